Bull's per-frame update is harder to follow than the behaviour it implements. The forward-and-up push with its sound is written out twice, once for the turnaround leap and once for the small landing hop. Whether the bull is paused is worked out from the raw timer in three spots, and the start and end of a pause are buried in nested blocks. Tidy this so each step is stated once and the update reads as a short outline. Movement, timing, sounds, camera shake and animation must stay exactly as they are, since levels are tuned around them.

The update method carries the whole life of the bull in one body: counting down the pause, turning round and leaping, reacting to a side hit, and landing. None of it is wrong, but the details of each step sit at the same level as the decisions between them, so I have to read every assignment to see the cycle of hit, wait, turn and leap.

The clearest duplication is the push. When the pause runs out, the code adds 80 scaled units to DX in the current direction, takes 60 scaled units from DY and plays "Bull". On landing it does the same three things with 10, 40 and "HeroThump". Only two numbers and a sound name differ, yet the sign conventions, forward times direction and up as negative, are spelled out in both places. Anyone adjusting how a push works has to remember the other copy.

The second repetition is the question of whether the bull is paused. It is asked as pauseSeconds > 0 before the countdown, and as pauseSeconds <= 0 both after the countdown and on landing. The reader has to turn each comparison into the word the comments already use. I want one private property that answers it, with the comparison in a single spot.

So I give the push one method, HopForward, taking the forward amount, the upward amount and the sound. The two ends of a pause become StopAndPause and TurnAndLeap. The countdown then says that if the bull is paused, time is subtracted, and if it is no longer paused, it turns and leaps. The side-hit branch and the landing branch each shrink to a call that names what happens.

I considered going further and introducing an explicit state enum for running and paused. That would put a second record of the state beside the timer, and the two would have to be kept in step. The timer already says everything, so a property derived from it is smaller and cannot drift. I also leave the overlap arithmetic where it is: it is used once, and its result feeds directly into the comparison that decides on a side hit.

The amounts passed to HopForward are ints rather than floats. The present expressions multiply an integer literal by PixGame.PixelScale and then by direction, and int parameters keep the same operand types in the same order. Float parameters would probably give the same values at these sizes, but with ints there is no rounding question to think about.

Take a turnaround with an assumed PixelScale of 4, direction at -1 and DX at 0. Today direction becomes 1, the sequence is "RunRight", DX becomes 320, DY drops by 240, "Bull" plays and Y goes back to baseY. In the new form, TurnAndLeap flips direction to 1, picks "RunRight", and calls HopForward(80, 60, "Bull"), which gives DX 320 and the same 240 off DY before Y is reset. For a landing at the same scale, with direction -1 and DX at 0, both forms zero DY and then reach DX -40 and DY -160 with "HeroThump".

The reset of Y to baseY at the end of the leap has to survive, and in the same position after the push. The landing check further down the same update fires when Y is greater than baseY. If the bull has sunk slightly below the line in the frame where the pause expires, a missing reset would let that check wipe out the upward speed and add a small hop on top of the leap. I keep the assignment in TurnAndLeap rather than in HopForward, because the landing branch has already done its own snap before it hops.

The order inside a side hit matters less, but I keep it too: stop DX, restore the saved X, play "BoulderThump", shake the camera, then set the timer to 0.5. The saved X is a local of the update, so StopAndPause takes it as a parameter. Turning it into a field just to avoid passing it would give a one-frame value a longer life than it needs.

The boundary of the timer also stays put. With steps of 0.25 seconds, a pause of 0.5 goes to 0.25 and then to 0, and the present test of <= 0 treats 0 as expired. The property is true only above 0, so its negation is true at 0 and the leap happens on the same update. The two forms could differ only if the timer were not a number, which would need a nonsensical elapsed time and is not worth separate handling.

The choice of animation becomes a conditional expression on the same direction == -1 test, so -1 still means "RunLeft" and anything else "RunRight". The comments about why every expiry reverses, and why the leap starts from the ground line, move with the statements they explain. All the new members are private, so nothing changes for code that creates or updates a bull. The game registers a "Bull" sound under that name, and the string passed for the leap is unchanged.

An existing story test counts the plays of "Bull" and expects between 4 and 10, so it guards the rhythm of the turnarounds only loosely. A tighter check would drive one bull into a wall and compare DX, DY, X, Y and the order of sounds on the hit, on the update where the pause reaches 0, and on the next landing. It should include a frame where the bull is below its line as the pause expires, since that is where a lost reset would show.

@@ -24,6 +24,14 @@
         /// </summary>
         private float direction = -1;
 
+        /// <summary>
+        /// True from a side hit until the turnaround leap.
+        /// </summary>
+        private bool IsPausedAfterHit
+        {
+            get { return pauseSeconds > 0; }
+        }
+
         public Bull()
         {
             Animation = new PixAnimation(PixGame.Instance.GetImage("Bull"), 20 * PixGame.PixelScale, 15 * PixGame.PixelScale);
@@ -34,6 +42,46 @@
             GenerateCollisionMaskFromAnimation();
 
             Gravity = PixGame.PixelScale * 200;
+        }
+
+        /// <summary>
+        /// Pushes the bull up and in its current direction, and plays the given sound. Both amounts
+        /// are given before scaling by PixelScale.
+        /// </summary>
+        private void HopForward(int forward, int upward, string sound)
+        {
+            DX += forward * PixGame.PixelScale * direction;
+            DY -= upward * PixGame.PixelScale;
+            PixGame.Instance.PlaySound(sound);
+        }
+
+        /// <summary>
+        /// Reacts to a side hit: undoes this frame's horizontal step and starts the pause.
+        /// </summary>
+        private void StopAndPause(float previousX)
+        {
+            DX = 0;
+            X = previousX;
+
+            PixGame.Instance.PlaySound("BoulderThump");
+            AscentGame.Instance.ShakeCamera(PixGame.PixelScale, PixGame.PixelScale, 0.25f);
+
+            pauseSeconds = 0.5f;
+        }
+
+        /// <summary>
+        /// Ends a pause by reversing and leaping hard the other way.
+        /// </summary>
+        private void TurnAndLeap()
+        {
+            // A pause is only started by a side hit, so every expiry reverses away from
+            // the obstacle it struck.
+            direction = -direction;
+            Animation.PlaySequence(direction == -1 ? "RunLeft" : "RunRight");
+
+            HopForward(80, 60, "Bull");
+            // Resets to the ground line so the leap always starts from the same height.
+            Y = baseY;
         }
 
         public override void Update(float secondsElapsed)
@@ -49,29 +97,12 @@
                 firstTime = false;
             }
 
-            if (pauseSeconds > 0)
+            if (IsPausedAfterHit)
             {
                 pauseSeconds -= secondsElapsed;
-                if (pauseSeconds <= 0)
+                if (!IsPausedAfterHit)
                 {
-                    // A pause is only started by a side hit, so every expiry reverses away from
-                    // the obstacle it struck.
-                    direction = -direction;
-
-                    if (direction == -1)
-                    {
-                        Animation.PlaySequence("RunLeft");
-                    }
-                    else
-                    {
-                        Animation.PlaySequence("RunRight");
-                    }
-
-                    DX += 80 * PixGame.PixelScale * direction;
-                    DY -= 60 * PixGame.PixelScale;
-                    PixGame.Instance.PlaySound("Bull");
-                    // Resets to the ground line so the leap always starts from the same height.
-                    Y = baseY;
+                    TurnAndLeap();
                 }
             }
 
@@ -94,13 +125,7 @@
                 // give 0.4 against 0.2, so it counts as a side hit.
                 if (Math.Abs(totalXd) / Width > Math.Abs(totalYd) / Height)
                 {
-                    DX = 0;
-                    X = x;
-
-                    PixGame.Instance.PlaySound("BoulderThump");
-                    AscentGame.Instance.ShakeCamera(PixGame.PixelScale, PixGame.PixelScale, 0.25f);
-
-                    pauseSeconds = 0.5f;
+                    StopAndPause(x);
                 }
             }
 
@@ -110,11 +135,9 @@
             {
                 DY = 0;
                 Y = baseY;
-                if (pauseSeconds <= 0)
+                if (!IsPausedAfterHit)
                 {
-                    DX += 10 * PixGame.PixelScale * direction;
-                    DY -= 40 * PixGame.PixelScale;
-                    PixGame.Instance.PlaySound("HeroThump");
+                    HopForward(10, 40, "HeroThump");
                 }
             }
         }
